The daily bonus wait can grow longer than the award's own interval. If the bonus time is kept while the device clock runs ahead and the clock is then put right, the last time lies in the future, and the time left becomes the interval plus the whole difference, which can be days or years. The time left should never exceed the interval. When the last time is later than the clock, the wait should restart from the current clock and count down normally, both at game start and while the game is running. Ordinary waits stay as they are.

The time left is worked out by subtracting the last time from the present clock and comparing that span with the award's interval. This assumes the last time is never later than now. Nothing enforces it: the constructor only replaces a stored time that equals the default DateTime, and timeLeft takes whatever span the subtraction yields. Both sides come from the local device clock, which a user, a time zone change or a daylight saving shift can move backwards.

When that happens the span is negative. It fails the comparison with requiredSpan, and requiredSpan minus a negative span is larger than requiredSpan. Take a 1440-minute interval and a last time three days ahead of the corrected clock. The span is minus 4320 minutes, so timeLeft reports 5760 minutes. After another 1000 minutes it still reports 4760. hasBonus is true only when timeLeft is zero, so the bonus stays out of reach throughout, and a clock that was a year wrong costs about a year.

A smaller case is just as wrong. With the last time at 12:00 and the clock back at 10:00, the present calculation gives 1560 minutes for a 1440-minute award. An interval of zero shows it most clearly: the award should always be ready, yet a last time five minutes ahead leaves five minutes to wait.

The tempting fix is to clamp a negative span to zero. That caps the number, but timeLeft then sits at the full interval until the clock catches up with the bad time, so the player sees a frozen countdown instead of an overlong one. The starting point itself has to move. A last time later than now says nothing about how long the player has waited, so counting from the moment the discrepancy is noticed is the sensible reading.

At start-up this is simple. The constructor already begins the wait now when no time has been kept, and I extend the same condition to a stored time later than now. The replacement goes through the same stored value under the same key, so the saved format does not change. In the three-day example the time left is 1440 minutes right after start, and 440 minutes once 1000 have passed. I read the clock once there, so the comparison and the assignment use the same moment.

The clock can also move back while the game is running, after the constructor has done its check. I don't want timeLeft to write m_lastTime, because that atom is one of its own inputs, and changing an input during evaluation is probably either rejected by the library or a cause of repeated evaluation. So the corrected start lives in two plain fields: the last time it was derived from, and the start the wait counts from. A small helper returns that start, and timeLeft subtracts it from the same reading of the clock that it passes in.

The helper reads m_lastTime on every call, so timeLeft should keep its dependency on the stored time. Whenever that time differs from the remembered one, the helper discards the old correction and adopts the new value, so a fresh claim should not inherit an earlier start. It then lowers the start to now if the start is still ahead. With a last time of 12:00 and a clock at 10:00, timeLeft gives 1440 minutes, and 1410 at 10:30. If the clock then drops to 09:00, the start moves to 09:00 and the answer is 1440 again. In every case the span is zero or more, so the result cannot exceed the interval.

There are limits I accept. A correction made during play is not stored, so if the clock is still behind the kept time at the next start, the wait begins again there; after that the stored time is sound. If the clock was briefly far too early and then jumps forward again, the jump counts as waiting and the bonus may come early. That errs in the player's favour for a single bonus, which I prefer to a wait of unbounded length. A step back that still leaves the last time in the past can't be told apart from an ordinary wait, and it is treated as before.

For a last time that the clock has never been seen earlier than, the helper returns it unchanged, so the usual arithmetic stands: 1440 minutes with 1000 gone still leaves 440. The existing test that expects between 110 and 120 seconds left should therefore hold, and the main menu keeps reading timeLeft and hasBonus in the same way.

Tests should pin down construction with a stored time several days ahead, expecting time left no greater than the interval and a stored time no longer in the future. A stored past time should be left alone, and a zero interval with a future time should give a ready bonus. The mid-session case needs a way to control the clock, or a test that sets the stored time ahead after construction, then reads timeLeft twice a few seconds apart and expects it to fall.

@@ -2,6 +2,8 @@
  * Tracks a repeating gold bonus. A stored first flag picks the first or the default award, and a
  * stored last-claim time plus that award's interval gives the time left. Take claims the bonus
  * once the time left is zero, restarts the wait and draws a random gold amount from the award.
+ * A last-claim time later than the clock (the clock was set back) is not waited for: the wait then
+ * counts from the present clock, so the time left never exceeds the interval.
  */
 using System;
 using CodeWriter.Async;
@@ -19,16 +21,24 @@
         private CodeWriter.Async.Atom<bool> m_isFirst;
         private CodeWriter.Async.Atom<DateTime> m_lastTime;
 
+        // The last time that m_waitStart was worked out for, and the time the wait counts from.
+        // The two differ once the clock has been seen earlier than the last time.
+        private DateTime m_waitSource;
+        private DateTime m_waitStart;
+
         public DailyBonus(Assets.game.model.dailyBonus.DailyBonusDef def)
         {
             m_def = def;
             m_timer = new TimerAtom(1f);
             m_isFirst = AtomStorage.BoolValue(m_storage, "dbf", true);
             m_lastTime = AtomStorage.DateTimeValue(m_storage, "dbl", default(DateTime));
-            // A stored default time means no time has been kept yet, so the wait starts now.
-            if (m_lastTime.value == default(DateTime))
+            // A stored default time means no time has been kept yet, so the wait starts now. A
+            // stored time later than now was kept while the clock ran ahead. It does not tell how
+            // long the player has waited, so the wait starts now in that case too.
+            DateTime startTime = DateTime.Now;
+            if (m_lastTime.value == default(DateTime) || m_lastTime.value > startTime)
             {
-                m_lastTime.value = DateTime.Now;
+                m_lastTime.value = startTime;
             }
 
             // The lambda reads timeLeft when it is evaluated, not when it is built, so assigning
@@ -36,8 +46,10 @@
             hasBonus = Atom.Func<bool>(() => timeLeft.value == TimeSpan.Zero);
             timeLeft = Atom.Func(() =>
             {
-                TimeSpan span = DateTime.Now - m_lastTime.value;
-                // With a 1440-minute interval and 1000 minutes gone, 440 minutes remain. The timer
+                DateTime now = DateTime.Now;
+                TimeSpan span = now - GetWaitStart(now);
+                // With a 1440-minute interval and 1000 minutes gone, 440 minutes remain. With a
+                // last time ahead of the clock nothing is gone yet, and all 1440 remain. The timer
                 // is read only while waiting.
                 TimeSpan requiredSpan = TimeSpan.FromMinutes(GetAward().intervalMinutes);
                 if (span >= requiredSpan)
@@ -45,6 +57,7 @@
                     return TimeSpan.Zero;
                 }
                 m_timer.Get();
+                // The span is never negative, so this is at most the whole interval.
                 return requiredSpan - span;
             });
         }        
@@ -55,6 +68,26 @@
         private Assets.game.model.dailyBonus.DailyBonusAwardDef GetAward()
         {
             return m_isFirst.value ? m_def.firstAward : m_def.defaultAward;
+        }
+
+        // The time the running wait counts from. This is the stored last time, unless the clock has
+        // been seen earlier than it. The wait then counts from that earlier moment, and a further
+        // step back moves it again. timeLeft calls this while it is evaluated, so the correction is
+        // kept in plain fields and the stored time is not written here.
+        private DateTime GetWaitStart(DateTime now)
+        {
+            DateTime lastTime = m_lastTime.value;
+            // A new last time drops any correction made for the one before it.
+            if (m_waitSource != lastTime)
+            {
+                m_waitSource = lastTime;
+                m_waitStart = lastTime;
+            }
+            if (m_waitStart > now)
+            {
+                m_waitStart = now;
+            }
+            return m_waitStart;
         }
 
         public void GrantFirst()
